The message loop dispatches a timer message (id 3) to the consumer whenever no message arrives within a wait period. That period is fixed at one second. Consumers that poll hardware or refresh status more often, or that want to wake up less often, cannot change it; they have to run their own timers beside the loop.

The wait period should be configurable. It should be settable when the loop is built and adjustable while it runs. Existing callers should keep the one-second behaviour. A zero or negative period should be rejected with a clear error.

Today the idle timer is fixed in `GetMessage`, which calls `msgList.getMessage(1000)`. The queue wait probably returns null when nothing arrives in that time. In `ThreadMessageLoop` a null result builds a `MessagePacket` with `TimerEventId` and passes it to the consumer through `DispatchMessage`. So every consumer gets a tick about once a second when the queue is quiet. The comments above `GetMessage` and at the dispatch point both state the 1000 milliseconds. Nothing in the class lets a caller change it. Callers build the loop as `new MessageLoop(consumer)` and then `Start()`, so the only ways to a different tick rate are to subclass and override `GetMessage`, which is protected virtual, or to run a separate timer.

Overriding `GetMessage` just to change one number is heavy. It also means the subclass must know that `msgList` and `getMessage` hold the real behaviour. The interval is a property of the loop, so I'm making it a field with a public property and a constructor overload. The field starts at a named default of 1000. A loop built with the old one-argument constructor then behaves exactly as it does now: same wait, same timer message, same id.

The new constructor takes the consumer and an interval and chains to the existing constructor. That keeps the `IMessageLoop` check and the event wiring in one place. A bad consumer still raises the same "IMessageLoop interface must be implemented" exception as before, checked before the interval. The overload then assigns through the property, so validation lives in one setter and is not duplicated.

Validation rejects values of zero or below with a `MessageLoopException`, the exception type the class already uses for misuse. I have not checked how the queue's `getMessage` treats zero or a negative timeout. A zero timeout would probably spin the thread, producing timer messages as fast as the consumer can handle them. A negative one might mean "wait forever", which would silently turn the timer off. Neither is something a caller should get by accident, so the setter refuses both. The message names the value given so the mistake is easy to find.

The property can be set while the thread is running, because a consumer may want to speed up ticks during some activity. `GetMessage` reads the field on every pass through the loop, so a change takes effect on the next wait, not the current one. The field is an int, whose reads and writes are atomic. I mark it volatile so the loop thread does not keep a stale value after a set from another thread. No lock is needed because nothing else depends on the value.

A subclass that already overrides `GetMessage` keeps its own timing and ignores the property. That is acceptable: such a subclass has opted out of the default wait. The property still reports the configured value without breaking anything. The reserved ids, `EndThreadId` handling in `PostMessage`, and the start and closing dispatch are untouched.

As an example, with `new MessageLoop(consumer)` and an empty queue, each pass waits 1000 milliseconds, gets null, and dispatches a packet with id 3. That gives roughly one tick per second, as today. With `new MessageLoop(consumer, 250)`, each pass waits 250 milliseconds, so an idle loop sends about four timer messages per second. A message posted during a wait still ends the wait at once, as before. Setting `TimerInterval = 0` on either loop throws a `MessageLoopException` and leaves the current interval as it was.

Two comments become false: the one at the timer dispatch and the one above `GetMessage`. I'm rewording both to refer to the timer interval instead of a fixed second. A test should pin down four things. The one-argument constructor reports an interval of 1000. The two-argument constructor stores the value given. Zero and negative values throw from both the constructor and the setter. A running loop with a short interval delivers timer messages with id 3 to the consumer at about that rate.

@@ -35,6 +35,10 @@
 		private System.Threading.Thread thread;
 		private System.Threading.AutoResetEvent waitOnStart;
 		private IMessageLoop consumer = null;
+
+		//milliseconds to wait for a message before a timer message is dispatched
+		private const int DefaultTimerInterval = 1000;
+		private volatile int timerInterval = DefaultTimerInterval;
 	
 		static MessageLoop()
 		{
@@ -60,6 +64,13 @@
 			OnThreadStartedEvent += new ThreadStartedEventHandler(this.consumer.ThreadStartedProc);
 			OnThreadMessageEvent += new ThreadMessageEventHandler(this.consumer.ThreadMessageProc);
 			OnThreadClosingEvent += new ThreadClosingEventHandler(this.consumer.ThreadClosingProc);
+		}
+
+		// constructor that takes in the consumer object and the number of
+		// milliseconds the thread waits for a message before a timer message is dispatched
+		public MessageLoop(object consumer, int timerInterval) : this(consumer)
+		{
+			TimerInterval = timerInterval;
 		}
 	
 		/////////////////////////////////////////////////////
@@ -138,7 +149,7 @@
 						} 
 						else 
 						{
-							//process an OnTimeMessage of 1000 mili-seconds
+							//no message arrived within the timer interval, process an OnTimeMessage
 							msg = new MessagePacket(TimerEventId, null, null);
 							DispatchMessage(msg);
 						}
@@ -166,6 +177,27 @@
 			}
 		}
 
+		/////////////////////////////////////////////////////
+		// Number of milliseconds the thread waits for a message
+		// before dispatching a timer message. Can be changed while
+		// the thread is running; takes effect on the next wait.
+		/////////////////////////////////////////////////////
+		public int TimerInterval
+		{
+			get
+			{
+				return timerInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new MessageLoopException("Timer interval must be greater than zero, " + value.ToString() + " was given.");
+				}
+				timerInterval = value;
+			}
+		}
+
 		public string Name 
 		{
 			get 
@@ -204,11 +236,11 @@
 		}
 
 		//////////////////////////////////////////////////////
-		// Get the next message from the queue, waiting up to 1000 milliseconds
+		// Get the next message from the queue, waiting up to the timer interval
 		/////////////////////////////////////////////////////
 		protected virtual MessagePacket GetMessage() 
 		{
-			return (MessagePacket)msgList.getMessage(1000);
+			return (MessagePacket)msgList.getMessage(timerInterval);
 		}
 
 		/////////////////////////////////////////////////////
